Removing a 3D content item should give its effects back to the "FX" pool once and then have no further claim on them. Today an item still acts on effects it has already returned, so a second removal can pull an effect away from whichever item has since received it. Playing the animate-in twice without a removal in between also strands the first set of effects, which stay on screen and never go back. Repeated removals should be harmless, and a repeated animate-in should replace the effects already showing. A normal animate-in followed by one removal should behave as it does now.

The item remembers its spawned effects in three Transform fields: _introEffectObject, _stationaryVFXObject and _parentedVFXObject. OnRemove checks each one for being alive and, if it is, despawns it into the "FX" pool under the FX manager's pool object. Nothing in OnRemove resets the fields afterwards, so once it has run the item still points at three instances it no longer owns.

The liveness check does not protect against this. Testing a Transform as a boolean in Unity only says whether the object has been destroyed, and a pool exists precisely to avoid destroying things. A despawned instance is deactivated and reparented, so the test still passes. The condition in OnRemove therefore answers "does this object exist" when the question that matters is "is this object still mine".

Take an item whose intro effect spawns as instance A. The first OnRemove despawns A and leaves _introEffectObject equal to A. If a second item then animates in and the pool hands it A, another OnRemove on the first item finds A alive and despawns it again, and the second item's effect disappears. If nobody has picked A up in the meantime, the call is a redundant despawn of something already in the pool. With the reference cleared, the first OnRemove despawns A and leaves null, and the second finds nothing to do.

The other half of the problem is in OnAnimateIn. It goes straight to the template check and assigns the result of Spawn to _introEffectObject, whatever the field held before. Called twice with no removal, the first call stores A and the second overwrites it with B. A is still out of the pool and parented to the item, but no field refers to it, so a later OnRemove returns only B. The stationary and parented effects are tracked by the same kind of field and probably suffer in the same way.

Both symptoms come from one missing rule: a field should be non-null only while the item holds that instance. I want that rule kept in a single place, so I use a small private helper that takes the field by reference, despawns the instance if it is alive, and sets the field to null in every case. A second helper applies it to all three fields. Writing three separate null assignments into OnRemove would fix the double removal, but OnAnimateIn needs the same sequence, and two copies of it would be easy to let drift apart.

OnAnimateIn could simply call OnRemove first, and I decide against that. OnRemove is virtual, and this class has derived types for boosters and cards, so an override could do removal work that has no business running in the middle of a replay. Calling the private helper returns the effects and nothing else. I leave a short comment there, because swapping in OnRemove is the obvious simplification someone would try later.

Skipping the spawn when an effect is already showing is another option, but it changes what a repeated animate-in means. Today the second call does start a fresh intro effect, and a caller that replays the animation presumably wants to see it. Returning the old set and spawning a new one keeps that and removes only the leftover. It also does the right thing if introEffectTemplate, which is public, has been changed or cleared between the two calls: the old effect goes back in either case, because the return happens before the template is checked.

A few edges are worth settling. If an effect has been destroyed along with some parent, the liveness test fails, no despawn is attempted, and the field is still set to null, so the dead reference goes too. If an item has never animated in, all three fields are null and neither the pool nor the FX manager is touched, which matches the present conditions. In the plain sequence of one animate-in and one removal, the same despawn calls happen in the same order, intro, then stationary, then parented, with the same parent argument. No signature changes, so overrides and callers are unaffected.

The comments need to follow the behaviour. The header describes spawning and returning the effects without saying what repeated calls do, so I state it there, and I add summaries to the two public methods because callers can now rely on it. The fields also deserve a remark that a despawned instance still tests as alive, since that is the trap behind the whole problem.

A test should pin down three sequences against the "FX" pool. Animate-in, remove, then a spawn of the same template by someone else, then remove again must leave that other instance spawned. Animate-in twice and remove once must leave none of the item's effects out of the pool. Remove with no animate-in must do nothing. I would also check by eye that a replayed intro restarts cleanly when the pool hands back the very instance just returned, since that probably depends on how the effect prefabs reset themselves on spawn.

@@ -1,7 +1,9 @@
 /*
  * Base for a granted item's 3D model. Load asks the asset bundle loader for the item's graphic and
  * reports success or failure through the callback. The animate-in and remove calls spawn and
- * return up to three optional effects from the "FX" pool. InitializeHolders must run before
+ * return up to three optional effects from the "FX" pool. Each spawned effect is returned at most
+ * once, and animating in again first returns whatever the previous call left showing.
+ * InitializeHolders must run before
  * OnAnimateIn, because the stationary effect is parented to the holder it supplies rather than to
  * this object.
  */
@@ -22,6 +24,8 @@
     [SerializeField] private GameObject parentedVFX;
     private Transform _stationaryVFXTransform;
     protected Action<bool> _OnLoadComplete;
+    // Pool instances this item currently holds. A despawned instance is not destroyed, so it still
+    // tests as alive; each field must be null whenever the item no longer owns its effect.
     private Transform _stationaryVFXObject;
     private Transform _parentedVFXObject;
     private Transform _introEffectObject;
@@ -55,8 +59,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// Spawns the assigned effects. Calling this again without OnRemove in between replaces the
+    /// effects already showing instead of stacking a second set on top of them.
+    /// </summary>
     public virtual void OnAnimateIn()
     {
+        // Not OnRemove: that is virtual, and a subclass's removal work does not belong in a replay.
+        ReturnEffects();
+
         if (introEffectTemplate != null)
         {
             _introEffectObject = PathologicalGames.PoolManager.Pools["FX"].Spawn(introEffectTemplate, transform);
@@ -83,22 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the effects to the pool. A repeated call, or one without a prior OnAnimateIn, has
+    /// nothing to return and does nothing.
+    /// </summary>
     public virtual void OnRemove()
     {
-        if (_introEffectObject)
+        ReturnEffects();
+    }
+
+    private void ReturnEffects()
+    {
+        ReturnEffect(ref _introEffectObject);
+        ReturnEffect(ref _stationaryVFXObject);
+        ReturnEffect(ref _parentedVFXObject);
+    }
+
+    // Gives one effect back and forgets it, because the pool may hand the same instance to another
+    // item at any time after this.
+    private void ReturnEffect(ref Transform effect)
+    {
+        if (effect)
         {
             // Despawned effects are parented back under the FX manager's pool object.
-            PathologicalGames.PoolManager.Pools["FX"].Despawn(_introEffectObject, ManagerSingleton<FXManager>.instance._FXPool.transform);
+            PathologicalGames.PoolManager.Pools["FX"].Despawn(effect, ManagerSingleton<FXManager>.instance._FXPool.transform);
         }
 
-        if(_stationaryVFXObject)
-        {
-            PathologicalGames.PoolManager.Pools["FX"].Despawn(_stationaryVFXObject, ManagerSingleton<FXManager>.instance._FXPool.transform);
-        }
-
-        if(_parentedVFXObject)
-        {
-            PathologicalGames.PoolManager.Pools["FX"].Despawn(_parentedVFXObject, ManagerSingleton<FXManager>.instance._FXPool.transform);
-        }
+        effect = null;
     }
 }
